In the configuration dialog, a shortcut box refuses a letter or digit that another shortcut already uses, but it accepts an arrow key or a numpad +, -, * or / even when one does. Two actions can then end up on the same key. These keys should be refused when taken, just as letters are, and stay available while free.

The handler decides everything through `bAssigned`. It is meant to be true when the pressed key belongs to some shortcut or is not a kind of key a shortcut may use. The expression joins the twelve ownership comparisons and the letter, digit and numpad range tests inside one pair of parentheses, then ands the whole group with `vkCode != Keys.Add`, `vkCode != Keys.Left` and the rest. Those last tests are there to let eight extra keys past the range check, but because they sit outside the parentheses they also cancel the ownership comparisons. For those eight keys `bAssigned` is always false.

Take a state where `NextPanoramicImageShortcut` is `Keys.Right` and the user presses Right in the start measurement box. The parenthesised group is true, since the first comparison matches, but `vkCode != Keys.Right` is false, so `bAssigned` is false and the key counts as free. With ownership and kind of key judged separately, the first comparison alone makes `bAssigned` true. If no shortcut holds `Keys.Left`, pressing it gives false both before and after, so it can still be assigned. F5 fails every range and is none of the eight extras, so it gives true both ways.

Moving one parenthesis would repair the logic, but it would leave a long mix of negated ranges and inequalities, which is how the two questions got tangled. I prefer to put the kind-of-key question into a small private method phrased positively: a letter, a digit, a numpad digit, one of the four operators or one of the four arrows. The handler then reads as any ownership match, or not an allowed key. I keep the name `bAssigned` and its meaning, so the code after it that acts on a refusal needs no change. The comment above the expression describes the eight keys as free in every case, which stops being true, so it has to be rewritten too.

Pressing the key a box already holds now counts as a refusal for arrows and operators, as it does for letters. That does no harm, because a refusal leaves the setting alone and shows its current key. The visible difference is that moving an arrow from one action to another means giving the first action a different key beforehand, again as with letters. Settings that already contain a duplicate are not repaired; both actions keep the key until someone changes one of them. The allowed set itself stays the same.

A test should pin down that an arrow and a numpad operator held by another shortcut are refused and leave both settings as they were, that the same keys are accepted when no shortcut has them, and that F5 and a letter in use are still refused. It probably needs to set the `AlvoZoSettings` instance to known keys first, since the ownership comparisons read from it.

@@ -69,6 +69,19 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether a key is of a kind that can serve as a shortcut. Says nothing about
+        /// whether a shortcut already uses it.
+        /// </summary>
+        private static bool IsAllowedShortcutKey(Keys vkCode)
+        {
+            return (vkCode >= Keys.A && vkCode <= Keys.Z) || // 'a' - 'z'
+                (vkCode >= Keys.D0 && vkCode <= Keys.D9) || // 0 - 9
+                (vkCode >= Keys.NumPad0 && vkCode <= Keys.NumPad9) || // numpad 0 - numpad 9
+                vkCode == Keys.Add || vkCode == Keys.Subtract || vkCode == Keys.Multiply || vkCode == Keys.Divide ||
+                vkCode == Keys.Left || vkCode == Keys.Right || vkCode == Keys.Up || vkCode == Keys.Down;
+        }
+
+        /// <summary>
         /// Updates the status of the associations labels and buttons.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -296,21 +309,15 @@
                 vkCode = (Keys) (65 + (e.KeyValue - 65));
 
             // A key is refused when it already belongs to any shortcut, including this box's own,
-            // or when it is not a letter, digit or numpad digit. The final tests then make +, -,
-            // *, / and the four arrows count as free in every case, so they are stored even if
-            // another shortcut already holds them. For example, F5 is refused, and so is a letter
-            // already used elsewhere.
-            bool bAssigned = (vkCode == instance.NextPanoramicImageShortcut || vkCode == instance.PreviousPanoramicImageShortcut ||
+            // or when it is not of an allowed kind. For example, F5 is always refused, while a
+            // letter or an arrow is refused only if a shortcut already holds it.
+            bool bAssigned = vkCode == instance.NextPanoramicImageShortcut || vkCode == instance.PreviousPanoramicImageShortcut ||
                 vkCode == instance.ExitPanoramicImageModeShortcut || vkCode == instance.StartMeasurementShortcut ||
                 vkCode == instance.CreateObjectShortcut || vkCode == instance.RepeatMeasurementShortcut ||
                 vkCode == instance.RepeatObjectShortcut || vkCode == instance.CreateFeatureShortcut ||
                 vkCode == instance.RepeatFeatureShortcut || vkCode == instance.RefreshVectorDataShortcut ||
                 vkCode == instance.ScreenshotShortcut || vkCode == instance.StartFlashMeasurementShortcut ||
-                (vkCode < Keys.A || vkCode > Keys.Z) && // 'a' - 'z'
-                (vkCode < Keys.D0 || e.KeyCode > Keys.D9) && // 0 - 9
-                (vkCode < Keys.NumPad0 || vkCode > Keys.NumPad9)) && // numpad 0 - numpad 9
-                vkCode != Keys.Add && vkCode != Keys.Subtract && vkCode != Keys.Multiply && vkCode != Keys.Divide &&
-                vkCode != Keys.Left && vkCode != Keys.Right && vkCode != Keys.Up && vkCode != Keys.Down;
+                !IsAllowedShortcutKey(vkCode);
 
             // On refusal the setting is left as it was and its current key is shown again;
             // otherwise the new key is stored and shown. The assignment inside the conditional
